The extended methods list can only be reordered by dragging a row with the mouse, although rows can already be reached with the Tab key. Let keyboard users move the focused row up or down one place with Alt+Up and Alt+Down, so the order can be changed without a pointer.

Each row is marked draggable and carries a tabindex, so it can hold keyboard focus, but the handlers around those attributes are click and drag events only. Someone who tabs to a row therefore has no way to change its position. The missing piece is a key handler on the row itself, since the row is what has focus and already knows its method.

I want the keyboard to go through the same move as the mouse, so the handler sets currentIndex and calls Drop with the neighbour in the chosen direction. A separate swap on the collection would be a second reordering path to keep in step. I require Alt because bare arrows normally scroll the page. Plain Enter for selecting is tempting too, but a key press on the delete button inside the row would probably bubble up and select it, so I leave that out. An aria-keyshortcuts attribute announces the two combinations to assistive tools. Both new attributes share sequence number 5 with tabindex, which is safe because all three are always written together and in the same order.

Take the list [A, B, C] with C focused. Today Alt+ArrowUp does nothing to the order; with the handler, the index is 2, the target is 1, and the list becomes [A, C, B]. Alt+ArrowUp on A gives target -1 and returns, as does Alt+ArrowDown on the last row, where the target equals the count. ArrowDown without Alt also returns, and so does any key while dragStarted is set, so a drag in progress keeps its own currentIndex.

Every key press on a row now reaches the component and causes a render, which I accept for a list this small. A test should pin down a move in each direction, both ends, and an arrow without Alt. Whether focus stays on the row after it moves still has to be checked in a browser, because repeated presses depend on it.

@@ -253,6 +253,10 @@
             // active marks the selected method by reference, not by name.
             builder.AddAttribute(4, "class", (extendedMethod == exMethod ? "active" : "") + " " + RowClass(exMethod));
             builder.AddAttribute(5, "tabindex", "1");
+            // These share number 5 with tabindex: all three are always written together and in
+            // this order, so the diff still pairs them.
+            builder.AddAttribute(5, "aria-keyshortcuts", "Alt+ArrowUp Alt+ArrowDown");
+            builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs args) => MoveByKey(args, exMethod)));
             builder.AddAttribute(6, "ondragover", EventCallback.Factory.Create<DragEventArgs>(this, () => DragOver(exMethod)));
             // ondrag fires repeatedly while the pointer moves, so StartDrag runs many times per
             // drag; each call sets the same flag and index and asks for a render.
@@ -483,6 +487,23 @@
             // Reference lookup; returns -1 for a method that is not in the collection.
             return SBC.ExtendedMethods.ExtendedMethod.IndexOf(method); 
         }
+
+        private void MoveByKey(KeyboardEventArgs args, ExtendedMethod method)
+        {
+            int step = args.Key == "ArrowUp" ? -1 : args.Key == "ArrowDown" ? 1 : 0;
+            int target = GetIndex(method) + step;
+
+            // Past either end of the list there is no neighbour to change places with.
+            if (!args.AltKey || step == 0 || dragStarted || target < 0 || target >= SBC.ExtendedMethods.ExtendedMethod.Count)
+            {
+                return;
+            }
+
+            // Drop moves the item at currentIndex to the place of the method it is given.
+            currentIndex = GetIndex(method);
+            Drop(SBC.ExtendedMethods.ExtendedMethod[target]);
+        }
+
         private void Drop(ExtendedMethod method)
         {
             if (method != null)
